A staff save record accepts any combination of values and cannot say when they make no sense. Health can be 140 or NaN, a room link can hold an empty Guid, and a contractor can have no expiry minute, all without notice. I want a record to be able to list, in readable sentences, its missing identity, off-scale needs, health, mental state or readiness, non-finite positions, empty links, an impossible defector minute, and replacement, leave or contract fields that disagree. Asking must not alter the record, and the saved data must keep its present shape.

The record is a plain holder. Its header says outright that it has no behavior and that the defaults on a fresh object are the only rules it sets, and the comment above Health says that nothing here clamps the needs to a range. So whatever is assigned stays, sensible or not, and a bad value only shows itself later, in whatever code happens to read it. By then it is hard to tell whether the simulation, the saving or the loading went wrong.

The record is a good place to ask the question, because the knowledge needed is already written beside its fields. The comments say that Health and MentalState start at 100 while Hunger, Fatigue and Hygiene start at 0, that null and Guid.Empty are different values in the links, and that DefectorUntilMinute is the only minute stamp starting at -1. These are rules in prose that nothing can run. I turn them into one public method, FindInconsistencies, which returns a list of sentences, and I point the comments at it.

The obvious alternative, suggested by the remark about clamping, is to clamp in the setters. I decide against it. SaveManager fills these objects from the world's personnel with an object initializer, so clamping setters would silently change what is saved, and they would hide the very fault I want to see. Throwing from a setter is worse, since one odd staff member could then stop a whole save. A report leaves the decision to the caller.

It has to be a method rather than a read-only property. GameSave holds a list of these records, and a serializer that walks public properties would probably write a computed property into the file as well. A method stays out of the saved data, and so do the two private constants for the scale. No property changes its name, type or default, so existing construction keeps compiling and gives the same object.

For the gauges I use one scale, 0 to 100 with both ends allowed, for the three needs, Health, MentalState and MtfReadiness. The starting values of 0 and 100 suggest that scale, but it is my inference; if some bonus lifts a value above 100 on purpose, the constant is the thing to revisit. NaN needs care, because a test such as value < 0 || value > 100 is false for it. I write the condition as the negation of being inside the range, so NaN falls out as a problem too.

Take a record with a real Id, Health set to 140 and AssignedRoomId set to Guid.Empty, everything else left at its default. Today both values are simply held, and nothing on the record tells it apart from a sound one. With the method, the result has two entries: "Health is 140, outside 0 to 100" and "AssignedRoomId is an empty Guid instead of null". The record still holds 140 and Guid.Empty afterwards. With Health at 100 and the link null, the list is empty.

The link check relies on comparing a nullable Guid with Guid.Empty: null does not equal it, so an absent link passes and only the empty one is reported. Id is not nullable, so there the empty value itself means that no identity was given. One consequence is that a freshly constructed record reports exactly one entry, about its Id. I think that is right, since such an object does not yet describe anybody.

Some checks compare fields with each other. MtfReplacementTrainee should be true exactly when MtfReplacementTargetSquadId has a value, so either one alone is reported. Someone on mandatory leave, or a contractor, should have an end minute above 0, because those stamps start at 0 and a 0 beside a true flag looks like a stamp never filled in. It still has to be checked that the game never uses 0 there for an open-ended leave or contract. The reverse case, a leftover stamp with the flag false, is harmless history and I leave it alone.

I stay away from rules that I cannot justify. Floor gets no lower bound, because a basement numbered 0 or below is conceivable. Positions and targets only have to be finite, since the map size is not known to this class. DefectorUntilMinute is reported only below -1, its starting value. The state texts are not compared with any list of allowed words, which would have to be kept in step with other code. Numbers in the messages follow the current culture, which is acceptable for text meant for a person, though no code should parse them.

Tests should pin the boundaries: 0 and 100 pass, while -1, 100.5 and NaN are each reported once. They should cover Guid.Empty against null in a link, both directions of the trainee mismatch, and -1 against -2 for the defector minute. One more should confirm that a fresh record yields only the Id entry, and another that serializing a record gives the same property names as before. Nothing calls the method yet; wiring it into loading is a separate decision, because someone has to choose between a warning and a refusal.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one staff member: identity and type, needs and health as floats, floor and
  * position with a move target, text state fields with defaults, optional room and squad links as
- * nullable Guids, and many minute stamps. It has no behavior. The defaults on a fresh object are
- * the only rules it sets.
+ * nullable Guids, and many minute stamps. The setters accept any value; the defaults on a fresh
+ * object are the only rules it sets. FindInconsistencies reports values that make no sense, but
+ * it never corrects them.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,16 @@
 
 public sealed class PersonnelSave
 {
+    // Scale shared by the needs, Health, MentalState and MtfReadiness; both ends are allowed.
+    private const float GaugeMin = 0f;
+    private const float GaugeMax = 100f;
+
     public System.Guid Id { get; set; }
     public string Name { get; set; } = "";
     public string Type { get; set; } = "";
     /// <summary>
     /// Health and MentalState start at 100, while Hunger, Fatigue and Hygiene start at 0; nothing
-    /// here clamps any of them to a range.
+    /// here clamps any of them to a range, but FindInconsistencies reports one outside 0 to 100.
     /// </summary>
     public float Health { get; set; } = 100f;
     public string Injury { get; set; } = "None";
@@ -37,6 +42,7 @@
     public string CassieDirective { get; set; } = "None";
     /// <summary>
     /// In these nullable Guid links, null is a different value from Guid.Empty.
+    /// FindInconsistencies reports Guid.Empty in every nullable Guid link of this record.
     /// </summary>
     public System.Guid? AssignedRoomId { get; set; }
     public System.Guid? HomeRoomId { get; set; }
@@ -59,6 +65,7 @@
     public string DClassBackground { get; set; } = "General";
     /// <summary>
     /// This is the only minute stamp that starts at -1; every other long here starts at 0.
+    /// FindInconsistencies reports a value below -1.
     /// </summary>
     public long DefectorUntilMinute { get; set; } = -1L;
     public bool HasManualOrder { get; set; }
@@ -88,4 +95,59 @@
     public int SleeperSuspicionLevel { get; set; }
     public long SleeperLastActionMinute { get; set; }
     public bool IsCiDefector { get; set; }
+
+    /// <summary>
+    /// Lists what is off its scale or contradicts itself in this record, one sentence each, and
+    /// changes nothing. It is a method, not a property, to stay out of the saved data.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+
+        if (Id == System.Guid.Empty)
+            found.Add("Id is an empty Guid");
+
+        CheckGauge(found, nameof(Health), Health);
+        CheckGauge(found, nameof(Hunger), Hunger);
+        CheckGauge(found, nameof(Fatigue), Fatigue);
+        CheckGauge(found, nameof(Hygiene), Hygiene);
+        CheckGauge(found, nameof(MentalState), MentalState);
+        CheckGauge(found, nameof(MtfReadiness), MtfReadiness);
+
+        if (!float.IsFinite(PosX) || !float.IsFinite(PosY))
+            found.Add("Position is not a finite point");
+        if (!float.IsFinite(TargetX) || !float.IsFinite(TargetY))
+            found.Add("Target is not a finite point");
+
+        CheckLink(found, nameof(AssignedRoomId), AssignedRoomId);
+        CheckLink(found, nameof(HomeRoomId), HomeRoomId);
+        CheckLink(found, nameof(InterceptTargetInstanceId), InterceptTargetInstanceId);
+        CheckLink(found, nameof(MtfSquadId), MtfSquadId);
+        CheckLink(found, nameof(MtfReplacementTargetSquadId), MtfReplacementTargetSquadId);
+        CheckLink(found, nameof(CriticalBackupForRoomId), CriticalBackupForRoomId);
+
+        if (MtfReplacementTrainee != MtfReplacementTargetSquadId.HasValue)
+            found.Add("MtfReplacementTrainee and MtfReplacementTargetSquadId disagree");
+        if (OnMandatoryLeave && MandatoryLeaveUntilMinute <= 0)
+            found.Add("OnMandatoryLeave is set without an end minute");
+        if (IsContractor && ContractExpiresMinute <= 0)
+            found.Add("IsContractor is set without an expiry minute");
+        if (DefectorUntilMinute < -1L)
+            found.Add($"DefectorUntilMinute is {DefectorUntilMinute}, below -1");
+
+        return found;
+    }
+
+    private static void CheckGauge(List<string> found, string name, float value)
+    {
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(value >= GaugeMin && value <= GaugeMax))
+            found.Add($"{name} is {value}, outside {GaugeMin} to {GaugeMax}");
+    }
+
+    private static void CheckLink(List<string> found, string name, System.Guid? value)
+    {
+        if (value == System.Guid.Empty)
+            found.Add($"{name} is an empty Guid instead of null");
+    }
 }
